In the view model of the characterization bulk edit dialog, the whole step that puts a typed value in the list is written inside the constructor, mixed with the command's setup, so both are hard to follow. The class also announces and watches its own properties by quoted names. Two of these, SelectedDataDefinition and SelectedDataDefinitions, differ by one letter, and the compiler checks neither. Please simplify this so that the adding step reads on its own and a mistyped or renamed property fails the build. Entries, their texts, the "Not valid" error and the notifications must stay as they are.

The constructor of EditCharacterizationDialogViewModel should only wire up AddCommand, but today it carries the full behaviour of the command. The second lambda clears the error on Value, decides whether there is any text to read, works out the type, calls Global.Parse, catches whatever that throws, and finally builds an Entry. The comment above it explains the reading rule, yet it sits over the command's construction, where a reader has to match it to a line six lines further down.

The second awkward point is the quoted property names. The two setters raise "SelectedDataDefinitions", "DataDefinitions" and "SelectedDataDefinition", the command depends on "SelectedDataDefinition", and the error is set and removed under "Value". SelectedDataDefinition is the single definition whose value is added, and SelectedDataDefinitions is the chosen species. If someone slipped an s onto the name given to AddPropertyDependency, everything would compile and the command would probably just stop refreshing when a definition is picked.

I want two separate steps out of the lambda. One is the action, AddEntry: clear the error, read the value, refuse or append. The other is the reading rule, ParseValue: empty text becomes null, anything else goes through Global.Parse with the type from ValueType. The constructor then holds two statements, the command and its dependency. The comment about numbers for enum values and dates moves to ParseValue, the member it describes.

For the names I use nameof. The class already has expression-bodied properties, the null-conditional operator and get-only properties with initializers, so its language level includes nameof. It yields the same constant strings, so RaisePropertyChanged, AddPropertyDependency, AddError and RemoveError receive exactly what they receive now. I leave the order in the species setter alone: the list is cleared first, then SelectedDataDefinitions is raised, then DataDefinitions. Giving DataDefinitions a setter that raises its own change would look tidy, but it would move that notification ahead of the clearing, which is a visible difference for a bound view.

The try block deserves care. It would be shorter to put the History.Add call inside it and drop the local variable, but then an exception from a listener on the collection would be turned into a "Not valid" error on Value. Today only the reading is guarded, so AddEntry keeps the local and appends after the catch. I also keep catch (Exception) as broad as it is. Which exceptions Global.Parse throws for bad text still has to be checked, and narrowing the catch would risk letting one through.

I also considered moving the "Name: Value" text into Entry as a computed property. Entry is public, its Text is probably read when the log is written, and it may be set elsewhere, so changing its shape buys little here. AddEntry composes the text in the same form as before, from the definition's name and the raw text typed by the user, not from the parsed value.

Take a definition named Plants of type Int. With Value set to "many", the present lambda removes the old error, fails in Global.Parse, adds "Not valid" under "Value" and returns with History untouched. AddEntry does the same, with the failure now coming out of ParseValue into the same catch. With Value set to "12", both remove that error and append one entry whose Text is "Plants: 12" and whose Value is whatever Global.Parse returns for the type. With Value empty or null, both skip the parsing and append an entry with a null Value and the text "Plants: ".

There is one corner where a careless split would change things: running the action with no definition selected. The command's condition rules that out for a bound button, but a direct call might get through. Today, empty text never touches the definition during reading, so the failure appears when the entry is built; non-empty text fails inside the try and is reported as "Not valid". If ParseValue took the type, reading it from a null definition would fail inside the try even for empty text. So ParseValue takes the definition itself and looks at its type only when there is text to parse, which keeps both outcomes.

Nothing public changes, so callers are unaffected. The dialog's callers read ViewModel.History and call SaveAllHistory, and the existing tests use AddCommand, SelectedDataDefinition, Value and History; all of those keep their names and types. Both new methods are private, and ParseValue is static because it needs nothing from the instance, like ValueType next to it. The bindings in the markup are probably still plain strings, so nameof does not protect those; a rename will still need a look there.

The tests already cover most of what matters: the command is disabled until a definition is set, CanExecuteChanged is watched, "many" leaves the list empty, and "12" gives a single entry. For this work I would want them to pass unchanged. Two additions would be worthwhile: one that an empty Value gives an entry with a null Value and the text "Plants: ", and one that a refused value leaves earlier entries in place and in order.

@@ -58,8 +58,8 @@
                 this.selectedDataDefinitions = value;
                 DataDefinitions = value == null ? new DataDefinition[0] : CacheObject.ListDataGroupLoaded(new[] { value.Species.Id }, ScopeType.Characterization, null);
                 History.Clear();
-                RaisePropertyChanged("SelectedDataDefinitions");
-                RaisePropertyChanged("DataDefinitions");
+                RaisePropertyChanged(nameof(SelectedDataDefinitions));
+                RaisePropertyChanged(nameof(DataDefinitions));
             }
         }
 
@@ -84,7 +84,7 @@
             set
             {
                 this.selectedDataDefinition = value;
-                RaisePropertyChanged("SelectedDataDefinition");
+                RaisePropertyChanged(nameof(SelectedDataDefinition));
             }
         }
 
@@ -99,24 +99,29 @@
 
         public EditCharacterizationDialogViewModel()
         {
-            // The value is read as the definition's type asks (a number for an enum's value, a
-            // date …); one that cannot be read is refused.
-            AddCommand = new SimpleCommand(o => SelectedDataDefinition != null, o =>
+            AddCommand = new SimpleCommand(o => SelectedDataDefinition != null, o => AddEntry());
+            AddCommand.AddPropertyDependency(nameof(SelectedDataDefinition), this);
+        }
+
+        /// <summary>
+        /// Puts the value of the selected data definition in the list; one that cannot be read is
+        /// refused with an error on Value.
+        /// </summary>
+        private void AddEntry()
+        {
+            RemoveError(nameof(Value));
+            var definition = SelectedDataDefinition;
+            object value;
+            try
             {
-                RemoveError("Value");
-                object value;
-                try
-                {
-                    value = string.IsNullOrEmpty(Value) ? null : Global.Parse(Value, ValueType(SelectedDataDefinition.Type));
-                }
-                catch (Exception)
-                {
-                    AddError("Value", "Not valid");
-                    return;
-                }
-                History.Add(new Entry { DataDefinition = SelectedDataDefinition, Value = value, Text = SelectedDataDefinition.Name + ": " + Value });
-            });
-            AddCommand.AddPropertyDependency("SelectedDataDefinition", this);
+                value = ParseValue(definition, Value);
+            }
+            catch (Exception)
+            {
+                AddError(nameof(Value), "Not valid");
+                return;
+            }
+            History.Add(new Entry { DataDefinition = definition, Value = value, Text = definition.Name + ": " + Value });
         }
 
         private static Type ValueType(DataType type)
@@ -142,6 +147,15 @@
         }
 
         /// <summary>
+        /// Reads the text as the definition's type asks (a number for an enum's value, a date …);
+        /// an empty text is no value, null.
+        /// </summary>
+        private static object ParseValue(DataDefinition definition, string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : Global.Parse(text, ValueType(definition.Type));
+        }
+
+        /// <summary>
         /// Adds the values to the user's log of the bulk edits, a line each: the trials screen's
         /// signature, the time, the user, the species and the value.
         /// </summary>
